The repository contract has no way to read data by condition. A caller can fetch one row by key, load the whole table, or build a full paged query object. Asking "which rows match this filter", "how many match", "is there any" or "the latest N that match" means calling FindAll and filtering in memory, or going around the repository through Context or Set. Yet deletion by condition is already supported. The contract should offer reads by condition, with optional ordering and a result limit, in the same expression style as the conditional delete. Existing members must keep their current meaning.

The interface is the contract every table-specific repository implements. On the read side it offers `FindById(Object id)` for a single key lookup and `FindAll()` for the whole table. It also offers `Count` as a plain property with no argument, and two `GetResponse` variants built around an `IQuery<T>` or a `QueryObject<T>` for paged results. On the write side it is richer. `Delete(Expression<Func<T, Boolean>> handler)` removes everything matching a predicate, so the repository already knows how to accept a condition as an expression tree.

That asymmetry is the gap. Take a caller who needs all records with some flag set. Today there are two routes. The first is `FindAll()` followed by an in-memory filter, which loads every row of the table into memory, `List<T>` included, just to throw most of them away. The second is reaching into `Set` or `Context` and writing the LINQ there. The doc comment on `Context` says outright that it is meant for special-purpose access that does not fit the general repository. Using it for an ordinary filtered read is a sign the contract is missing something.

The same problem applies to counting and existence checks. `Count` is a property, so it cannot take a condition. Anyone who wants "how many rows satisfy X" has to materialise them or bypass the repository. A simple "does any row satisfy X", which a database answers cheaply, currently costs a full load or a detour.

The paged `GetResponse<TKey>` does accept a condition and an ordering, but only wrapped in an `IQuery<T>` carrying paging information, and it returns a `Response<T>`. For "give me the three most recent entries for this parent" that is heavy. The caller would need to build a query object and pick a page size, then unwrap the response. I want a plain read path that stays next to `FindAll()` and returns `List<T>` like it does.

I will add the condition-based members directly to the interface. They use the same parameter shape and name as the existing conditional delete: `Expression<Func<T, Boolean>> handler`. Keeping the expression-tree form rather than a plain `Func<T, bool>` matters. An implementation backed by `IDbSet<T>` can then pass the predicate to the query provider, so the filter runs in the database and not in memory. A `Func` overload would quietly force client-side evaluation and recreate the problem this is meant to solve.

Concretely, I will add these members:
- `GetCount(handler)` returns the number of matching rows, sitting beside `Count`.
- `Exists(handler)` returns a boolean, also next to `Count`.
- `FindFirst(handler)` returns the first matching entity or null, next to `FindById`.
- `FindAll(handler)` returns every match.
- `FindAll<TKey>(handler, orderHandler, isDescending, top)` returns matches ordered by a key selector. The direction defaults to ascending, and the result is optionally capped.

The ordering parameter reuses the `Expression<Func<T, TKey>> orderHandler` shape and the `TKey` type parameter name from `GetResponse<TKey>`, so readers meet a familiar signature.

I considered making `Count` a method with an optional predicate. I rejected that because `Count` is an existing property that implementations and callers already rely on. Turning it into a method would break every `repo.Count` use. A separately named `GetCount` leaves the property exactly as it is. For the same reason, `FindAll()` stays as a parameterless member. The new conditional variants are overloads beside it, so existing `FindAll()` calls resolve exactly as before. The generic ordered overload has two required parameters and cannot be confused with either of the others.

For the limit I chose an `int top = 0` parameter, where a value of zero or less means no limit. I did not add a separate "top N" method. This keeps one ordered read member instead of two. It also makes the common "ordered, unbounded" call short: handler plus order selector, nothing else. I will document the meaning of non-positive values in the parameter comment so every implementation applies the same rule. A limit without ordering is not offered on purpose. "First N" of an unordered set is not well defined, and `FindFirst` already covers the single-row case.

The existing `Count` and `FindAll()` comments need small clarifications now that conditional siblings exist. `Count` will be described as the total count without a condition. `FindAll()` will note that it is unconditional and that the conditional overloads are preferable on large tables. Those comments stay true; they just stop implying these are the only options.

Two examples show the difference. Suppose a table of 10,000 rows, of which 12 have the flag set. Today, finding them through the repository means calling `FindAll()`. That returns a list of 10,000 entities, which the caller filters down to 12. With `FindAll(x => x.Flag)` the implementation is expected to return a list of exactly 12, with the filter evaluated by the data source. Second example: the same 12 rows, wanting the three with the largest timestamp. `FindAll(x => x.Flag, x => x.Time, true, 3)` returns those three in descending order. Passing `top` as 0 returns all 12 sorted. Today this needs either the paged `GetResponse<TKey>` with a query object or an in-memory sort of the full table.

Edge cases to fix in the contract: `FindFirst` returns null when nothing matches, which I will state in its doc so implementations do not throw. `Exists` returns false for an empty match. `GetCount` returns 0 in that case. `FindAll(handler)` returns an empty list, not null, which matches what `FindAll()` presumably does for an empty table. A negative `top` behaves the same as zero; I will spell that out as "小于等于0表示不限制". `isDescending` defaults to false, so ascending is the default order.

Adding members to an interface means every implementing class must provide them. Probably there is one generic base repository that implements `IRepository<T>` over `Context` and `Set`. Its implementation is mostly direct LINQ over `Set`: `Where`, `Count`, `Any`, `FirstOrDefault`, `OrderBy`/`OrderByDescending`, then `Take` when `top` is positive, then `ToList`. That implementation still has to be written, and any other implementers still have to be checked. No new `using` is needed in this file: `Expression`, `Func`, `Boolean` and `List<T>` are already in scope through the existing imports.

Tests for the implementation should cover several things. `GetCount` and `Exists` agree with each other for matching and non-matching predicates. `FindFirst` returns null on no match. `FindAll(handler)` returns only matching rows and an empty list when none match. The ordered overload respects `isDescending`, returns everything when `top` is 0 or negative, and returns at most `top` rows otherwise. `Count` and the parameterless `FindAll()` should still behave exactly as before.

@@ -43,9 +43,23 @@
         bool SaveChanges();
 
         /// <summary>
-        /// 获取实例的条数
+        /// 获取实例的总条数(不带条件)
         /// </summary>
         int Count { get; }
+
+        /// <summary>
+        /// 获取满足条件的实例条数
+        /// </summary>
+        /// <param name="handler">条件处理</param>
+        /// <returns>满足条件的条数</returns>
+        int GetCount(Expression<Func<T, Boolean>> handler);
+
+        /// <summary>
+        /// 判断是否存在满足条件的数据
+        /// </summary>
+        /// <param name="handler">条件处理</param>
+        /// <returns>存在返回true,否则返回false</returns>
+        bool Exists(Expression<Func<T, Boolean>> handler);
 
 
         /// <summary>
@@ -55,10 +69,35 @@
         T FindById(Object id);
 
         /// <summary>
-        /// 查询所有
+        /// 查询满足条件的第一条数据
+        /// </summary>
+        /// <param name="handler">条件处理</param>
+        /// <returns>数据实体,不存在时返回null</returns>
+        T FindFirst(Expression<Func<T, Boolean>> handler);
+
+        /// <summary>
+        /// 查询所有(不带条件,数据量较大时请使用带条件的重载)
         /// </summary>
         /// <returns>数据实体</returns>
         List<T> FindAll(); 
+
+        /// <summary>
+        /// 查询满足条件的所有数据
+        /// </summary>
+        /// <param name="handler">条件处理</param>
+        /// <returns>数据实体,无匹配时返回空集合</returns>
+        List<T> FindAll(Expression<Func<T, Boolean>> handler);
+
+        /// <summary>
+        /// 查询满足条件的数据并排序
+        /// </summary>
+        /// <typeparam name="TKey">排序条件类型</typeparam>
+        /// <param name="handler">条件处理</param>
+        /// <param name="orderHandler">排序条件</param>
+        /// <param name="isDescending">是否降序,默认升序</param>
+        /// <param name="top">最多返回的条数,小于等于0表示不限制</param>
+        /// <returns>数据实体,无匹配时返回空集合</returns>
+        List<T> FindAll<TKey>(Expression<Func<T, Boolean>> handler, Expression<Func<T, TKey>> orderHandler, bool isDescending = false, int top = 0);
 
         /// <summary>
         /// 依据查询参数获取一页数据
